On the race preview panel, the three booster choices are all created at the same spot in the boosters frame, one exactly on top of another. Only the last can properly be seen or tapped, so choosing any other is impractical. The three should appear side by side across the frame, equally wide, with a small gap between neighbours, and still fit whatever size the frame has.

The loop in RacePreview creates booster0, booster1 and booster2 under boostersFrame, adds a BoosterChoiceItem to each and puts it in the frame's items. Nothing there gives any of them a position. Child makes each object with a RectTransform and parents it with SetParent(..., false), which keeps the local values as they are. A fresh RectTransform is anchored to the middle of its parent and measures 100 by 100, so all three end up as the same square. Later siblings are drawn over earlier ones in Unity UI and normally take the pointer first, so booster2 hides the other two.

I want to place the boosters with anchors rather than add a HorizontalLayoutGroup to the frame. A layout group would arrange every child of the frame, including any that the loop did not create, and the frame may already carry a layout component of its own; that still has to be checked. Anchors touch only the three objects that this loop makes. If a layout group does turn out to drive the frame, it simply overrides them. Fixed pixel offsets are the other choice, but they depend on the frame's width, which this code does not set.

The gap should also be a share of the column, not a number of pixels. A pixel gap could exceed the column in a very small frame and give a negative width, while a tenth of the column scales down with it. Half of that share goes on each side of every column, so the outer two are exactly as wide as the middle one. With both offsets at zero, the rect is precisely the area between its anchors, at the full height of the frame.

Take a frame 300 wide. Today all three boosters run from 100 to 200. With the new placement booster0 gets horizontal anchors of 0.05 / 3 and 0.95 / 3 and runs from 5 to 95, booster1 runs from 105 to 195 and booster2 from 205 to 295. In a frame 100 wide they are 30 wide each and still apart, where today each covers the whole width. The loop's 3 is now needed for the column width as well, so it becomes a named constant to keep the two from drifting apart.

Names, creation order and the order in the frame's items stay as they are, and the program's argument-free call to CampaignPrefabs.Register() needs no change. Child itself keeps its behaviour, because its other results should not move; I only note there what a new rect starts as. A test should build the preview and check that each booster's anchorMax.x is below the next one's anchorMin.x, that the three widths match within float tolerance, and that both offsets are zero. The content inside each booster may have a size of its own, so it is worth checking that it fits the narrower column.

@@ -54,9 +54,12 @@
             ItemsViewer items = reward.itemsViewer;
             items.container = Child(items.gameObject, "container").transform;
             items.itemTemplate = Child(items.container.gameObject, "itemTemplate").AddComponent<InventoryItemCard>();
-            for (int i = 0; i < 3; i++)
+            // the boosters stand side by side, so that each can be seen and tapped
+            const int boosterCount = 3;
+            for (int i = 0; i < boosterCount; i++)
             {
                 BoosterChoiceItem booster = Child(preview.boostersFrame.gameObject, "booster" + i).AddComponent<BoosterChoiceItem>();
+                PlaceInColumn(booster.gameObject, i, boosterCount);
                 preview.boostersFrame.items.Add(booster);
                 booster.notInstalledState.AddComponent<CanvasGroup>();
                 booster.notInstalledFreeState.AddComponent<CanvasGroup>();
@@ -73,11 +76,25 @@
         {
             foreach (string name in path.Split('/'))
             {
+                // a new rect is a 100 by 100 square in the middle of its parent; siblings that must not overlap need placing
                 var go = new GameObject(name, typeof(RectTransform));
                 go.transform.SetParent(parent.transform, false);
                 parent = go;
             }
             return parent;
         }
+
+        // Gives a child one of count equal columns across its parent, at the parent's full height.
+        // Only anchors are used, so the columns follow the parent whatever size it has.
+        static void PlaceInColumn(GameObject child, int index, int count)
+        {
+            // the share of a column left empty, half of it on each side
+            const float gap = 0.1f;
+            var rect = (RectTransform)child.transform;
+            rect.anchorMin = new Vector2((index + gap / 2) / count, 0);
+            rect.anchorMax = new Vector2((index + 1 - gap / 2) / count, 1);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
     }
 }
